Finding layers by group and filename is hard to read. EnableGroup, EnableLayer, GetLayer and the material lookup each test for a matching name with a substring search plus a length comparison, and one of them needs a comment to explain that this means equality. The show and hide methods also spell out both alpha values in separate branches. Please make the code state the rule directly: whole name, case ignored, subgroups not included. Results for existing callers must stay the same. The one accepted difference is that a null group or filename matches nothing instead of throwing.

The three public methods that work on layers all decide whether a layer is the wanted one in the same roundabout way. They call IndexOf on the item's Group with OrdinalIgnoreCase, check that the result is not -1, and then check that both strings have the same Length. EnableLayer and GetLayer repeat the pair for Filename, and FindMaterial does it again for the material name. None of these places wants a substring. Each wants to know whether two names are equal when case is ignored.

The weakness is that the expression reads as a containment test until the eye reaches the length check at the end. EnableGroup carries a comment whose whole purpose is to translate the condition back into "case-insensitive equality". If someone drops the length half while changing one of these lines, it still compiles and still works for simple names, but it begins to switch subgroups as well. The rule ought to be visible in the code itself.

First I check that the two forms really agree. An ordinal search can only find a string of the same length at index 0, and then every character has matched under the same case folding, which is exactly what Equals with OrdinalIgnoreCase tests. Take a layer whose Group is "Menu/Buttons" and a call with "menu/buttons": the present line gets index 0 and lengths 12 and 12, so it matches, and Equals returns true. With "Menu" the search also gives 0, but 12 is not 4, so there is no match, and Equals returns false. With "Buttons" the search gives 5 and the lengths are 12 and 7, so again both forms say no.

The empty string deserves a separate look, because callers ask for top-level layers with an empty group, for instance GetLayer with "" and "background.png". Searching for an empty string always gives index 0, so today only the length check keeps such a call from matching every layer. Equals needs no such help: an empty Group equals "", and "menu" does not. Those callers keep the layer they get now.

Null is where the two forms part. IndexOf throws an ArgumentNullException when handed null, so a null group fails today as soon as there is a layer to compare with, and a null filename fails once a layer's group has matched. The instance form of Equals returns false for a null argument, so the same call would find nothing. I accept that, since a layer with no name cannot exist as a match, and throwing only to imitate the old search would bring back the clutter. I call Equals on the item's own string, not the static form, so two nulls never count as equal.

For placement, I could simply write Equals in each condition. But the group test occurs three times and the filename test twice, and both describe the layer, not the viewer. So I put two small methods on CLayerItem, IsInGroup and IsNamed, beside its properties. The conditions then read as the question being asked, and the remark about subgroups moves to the one place that decides it. FindMaterial compares a different kind of object and does so once, so it uses Equals directly.

I do not want to go further and have EnableLayer call GetLayer. GetLayer returns the first match, whereas EnableLayer carries on through the loop and sets the alpha of every layer with that group and filename. If two layers share both names, delegating would leave the second one untouched. The loops therefore stay as they are, and only the tests inside them change.

The show and hide branches can become clearer at the same time. Both methods compare _enable with false and then assign 0.0f or 1.0f to the same property in two braced blocks. A single conditional assignment says the same thing: EnableGroup with "menu" and false gives 0.0f on that group's quads, and true gives 1.0f, before and after. With the branches gone, the nested conditions in EnableLayer collapse into one condition without becoming crowded.

The Quad check has to survive that flattening. A layer can lack a quad, and callers do call EnableLayer on one such layer, so item.Quad != null stays in both conditions ahead of the assignment. GetLayer has no such check today and must not gain one, because callers look up a layer without a quad and expect the item back with Quad null. The loop order and the null result at the end of GetLayer are also left alone.

A test should pin the rule from several sides: a differently cased group and filename find the layer, a parent name such as "menu" leaves a layer in "menu/art" at its old alpha, and an empty group reaches only top-level layers. It should also set two layers of the same group and filename to hidden and check both, and confirm that a null name finds nothing. For the material lookup, two sheets whose texture names share a prefix, such as "nest" and "nest2", should probably still end up with separate materials.

@@ -145,6 +145,23 @@
 				get { return m_Quad; }
 				set { m_Quad = value; }
 			}
+
+			/// <summary>
+			/// True when the layer sits directly in the given group, ignoring case. So
+			/// "menu/buttons" matches "Menu/Buttons" but "Menu" does not.
+			/// </summary>
+			public bool IsInGroup(string _group)
+			{
+				return Group.Equals(_group, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the whole filename, extension included, is the given one, ignoring case.
+			/// </summary>
+			public bool IsNamed(string _filename)
+			{
+				return Filename.Equals(_filename, System.StringComparison.OrdinalIgnoreCase);
+			}
 		};
 
 		/// <summary>
@@ -499,19 +516,10 @@
 		{
 			foreach (CPSDViewer.CLayerItem item in m_Items)
 			{
-				// IndexOf plus equal length amounts to a case-insensitive equality test. So
-				// "menu/buttons" matches "Menu/Buttons" but not "Menu", and subgroups are not
-				// affected.
-				if (item.Group.IndexOf(_group, System.StringComparison.OrdinalIgnoreCase) != -1 && item.Group.Length == _group.Length && item.Quad != null)
-				{
-					if (_enable == false)
-					{
-						item.Quad.Alpha = 0.0f;
-					}
-					else
-					{
-						item.Quad.Alpha = 1.0f;
-					}
+				// subgroups are not affected
+				if (item.IsInGroup(_group) && item.Quad != null)
+				{
+					item.Quad.Alpha = _enable ? 1.0f : 0.0f;
 				}
 			}
 		}
@@ -524,19 +532,9 @@
 		{
 			foreach (CPSDViewer.CLayerItem item in m_Items)
 			{
-				if (item.Group.IndexOf(_group, System.StringComparison.OrdinalIgnoreCase) != -1 && item.Group.Length == _group.Length)
-				{
-					if (item.Filename.IndexOf(_filename, System.StringComparison.OrdinalIgnoreCase) != -1 && item.Filename.Length == _filename.Length && item.Quad != null)
-					{
-						if (_enable == false)
-						{
-							item.Quad.Alpha = 0.0f;
-						}
-						else
-						{
-							item.Quad.Alpha = 1.0f;
-						}
-					}
+				if (item.IsInGroup(_group) && item.IsNamed(_filename) && item.Quad != null)
+				{
+					item.Quad.Alpha = _enable ? 1.0f : 0.0f;
 				}
 			}
 		}
@@ -549,12 +547,9 @@
 		{
 			foreach (CPSDViewer.CLayerItem item in m_Items)
 			{
-				if (item.Group.IndexOf(_group, System.StringComparison.OrdinalIgnoreCase) != -1 && item.Group.Length == _group.Length)
-				{
-					if (item.Filename.IndexOf(_filename, System.StringComparison.OrdinalIgnoreCase) != -1 && item.Filename.Length == _filename.Length)
-					{
-						return item;
-					}
+				if (item.IsInGroup(_group) && item.IsNamed(_filename))
+				{
+					return item;
 				}
 			}
 
@@ -787,7 +782,7 @@
 		{
 			foreach (CPSDViewer.CMaterial mat in m_MaterialList)
 			{
-				if (mat.Name.IndexOf(_name, System.StringComparison.OrdinalIgnoreCase) != -1 && mat.Name.Length == _name.Length)
+				if (mat.Name.Equals(_name, System.StringComparison.OrdinalIgnoreCase))
 					return mat;
 			}
 
